When a talent is locked, its detail panel lists the parent talents it depends on, but each parent row gives only the parent's icon and the number of points required. A player cannot tell from the panel how many points a parent already has, or which parent is still holding the talent back, and has to look up each one separately. Each parent row should show current points against the required points, and make it obvious at a glance whether that parent's requirement is already satisfied. Which rows appear should stay as it is.

The panel exists to answer one question: why can this talent not be upgraded right now? For parent talents it answers only half of it. Each of the three parent blocks in SetNeedList looks up the parent, copies its icon and writes the localized point word followed by " x" and the required count. Nothing in those blocks reads how many points the player has in that parent, so a satisfied requirement and an untouched one look exactly the same.

Take a talent whose first parent needs 3 points while the player has 1 there. Today the label reads the point word followed by " x3", and the icon gets the parent's sprite with no colour set. If the player has 3 points there, the row reads " x3" again with the same icon. With two or three parents on the panel, nothing shows which one is the blocker.

What I want in that row is the progress itself. With 1 of 3 points the label becomes the point word followed by " 1/3" and the icon is dimmed; with 3 of 3 it becomes " 3/3" and the icon is at full colour. The figure tells the player how much is left, and the colour lets them pick out the blocking parent without reading every number.

The count should come from TalentSectionManager.GetTempCurrentPoint, called with the parent's number. Judging by its name, it probably includes points the player has assigned but not yet saved. That is the right basis here: the description on this panel is also built from a current point count, and a parent row that ignored freshly placed points would contradict what the player has just done. I should still confirm that the method returns 0, and does not throw, for a parent with no points.

Points above the requirement need a decision. If a parent needs 3 points and holds 5, printing "5/3" looks like a mistake, and the surplus has no bearing on the lock. I cap the displayed figure at the requirement with Mathf.Min, so that case reads " 3/3". The comparison for the colour uses the uncapped count with >=, so exact and surplus counts both count as met.

A requirement of zero is an odd configuration, but the present code does not exclude it: a row appears whenever the parent number is above zero, whatever the needed count says. Today that row would read " x0". Under the new rule it reads " 0/0" and counts as met, which is at least consistent. I do not want to reinterpret such data as needing one point, because that would be a game rule and this panel only displays them.

For the dimmed state I reuse the grey the panel already applies to the main talent icon, 0.247 on each channel, which the existing comment ties to the locked items of cCallevoTalentItem. A player probably already reads that grey as locked, so it needs no new visual language. Since two places now need it, the value should have a single name, and the comment about its source belongs beside that name. The main icon keeps exactly the colour it has now.

The met state has to be set explicitly as well. The row widgets are reused from one SetData call to the next, so an icon dimmed for one talent would stay dimmed for the next if I only ever set the grey. I use white, which leaves a sprite untinted. The one assumption is that the parent icons are not given some other tint in the prefab; that is probably so, but it is worth a look in the editor.

I considered colouring the labels as well, or instead. The designed label colour is not stated in these fields, so restoring it would mean either guessing it or capturing it before first use. The icon is the safer signal, and the numbers carry the same information for anyone who finds the grey hard to distinguish. The text also stays compact: " 1/3" is only one character longer than " x3", so single-digit counts are unlikely to overflow the label.

The three parent blocks are the same code apart from the slot index and the numbered members. Putting the point lookup, the cap, the comparison and the colour into each of them would triple logic that must never disagree. So I move one row into a single private method that receives the slot, the parent number, the required count, the icon and the label, and SetNeedList calls it for slots 2, 3 and 4. Turning the public widgets into arrays would shorten those calls further, but the fields are probably wired in the inspector, and renaming them would silently lose those references. They keep their names and types.

Row visibility must not shift while I do this. Today a parent number above zero switches the slot on, and anything else switches it off. The shared method tests for zero or below first, switches the slot off and returns, which is the same boundary expressed the other way round. The slot indexes are still passed as literals, matching the order that ConditionParents is filled in.

The failed lookup is the other behaviour to carry over. When cDataUtil.GetTalent returns null, the row currently stays visible with its previous icon and text. I keep that and extend it to the colour, so a failed lookup leaves the whole row as it was and never mixes an old sprite with a new tint. Hiding the row would conceal a requirement that does exist, and changing that policy is not part of this request.

Lord level and group points are also unlock conditions on this panel, and progress for them would be a natural follow-up. They depend on other values, the player's own level and a total for a group, and the per-talent count gives neither directly. I leave those rows alone. Callers need no change: cCallevoLordTalent calls SetData with a talent number and sets SaveTalentCompleteCallback to its RefreshUI, and both members keep their shape.

A test should pin down the boundary and the reuse of widgets. With a requirement of 3, counts of 0, 2, 3 and 5 should end in " 0/3", " 2/3", " 3/3" and " 3/3", with the icon grey for the first two and white for the last two. Showing a talent with an unmet parent and then one with a met parent in the same slot should leave the icon white. A parent number of 0 should hide its slot, and a parent number that cannot be resolved should leave the visible row's sprite, tint and text untouched.

@@ -2,7 +2,9 @@
  * Detail panel for a talent that cannot be upgraded right now. It shows the name, a dimmed icon,
  * the description for the current point count and the unlock conditions: lord level, group points
  * and up to three parent talents. Each condition is switched on or off in its own ConditionParents
- * slot. The save flow matches cLordTalentInfo's: OnUpgradeTalent asks for confirmation,
+ * slot. A parent row also shows its progress as current points over needed points, and its icon
+ * stays dimmed until the need is met.
+ * The save flow matches cLordTalentInfo's: OnUpgradeTalent asks for confirmation,
  * QuerySetTalentList sends the pending points, and ResultTalentSave rebuilds the section and
  * clears those points.
  */
@@ -28,6 +30,9 @@
 
     public UILabel GroupPoint;
 
+    /// <summary>
+    /// Progress of each parent talent: the point word, then current over needed points.
+    /// </summary>
     public UILabel ParentTalent1Point;
     public UILabel ParentTalent2Point;
     public UILabel ParentTalent3Point;
@@ -36,6 +41,13 @@
     public UISprite ParentTalent2Icon;
     public UISprite ParentTalent3Icon;
 
+    // Same dim grey that cCallevoTalentItem uses for locked items. Used for the talent itself and
+    // for parents that still lack points.
+    private static readonly Color LockedIconColor = new Color(0.247f, 0.247f, 0.247f);
+
+    // Untinted icon for parents that have enough points.
+    private static readonly Color MetIconColor = Color.white;
+
     public void SetData(int talentInfoNo)
     {
         cTalent talent = GlobalData.Instance.UserInfo.TalentSectionManager.CurrentTalentList.GetTalent(talentInfoNo);
@@ -45,8 +57,7 @@
         Title.text = talent.Name;
 
         TalentIcon.spriteName = talent.spriteName;
-        // Same dim grey that cCallevoTalentItem uses for locked items.
-        TalentIcon.color = new Color(0.247f, 0.247f, 0.247f);
+        TalentIcon.color = LockedIconColor;
 
         // Condition rows are filled before the description. Neither step depends on the other.
         SetNeedList(talent);
@@ -54,6 +65,35 @@
         // Uses GetTempCurrentPoint, the same count cLordTalentInfo.RefreshUI uses.
         int current_point = GlobalData.Instance.UserInfo.TalentSectionManager.GetTempCurrentPoint(talentInfoNo);
         Desc.text = cTalent.GetDesc(talent.form, current_point);
+    }
+
+    /// <summary>
+    /// Fills one parent row. The row shows only when parent_no is above zero.
+    /// </summary>
+    private void SetParentCondition(int slot, int parent_no, int need_count, UISprite icon, UILabel point)
+    {
+        if (parent_no <= 0)
+        {
+            ConditionParents[slot].SetActive(false);
+            return;
+        }
+
+        ConditionParents[slot].SetActive(true);
+
+        DataFormTalent parent_talent = cDataUtil.GetTalent(parent_no);
+        // If the parent lookup fails, the row stays visible but keeps its previous icon, colour
+        // and text.
+        if (parent_talent == null) return;
+
+        int current_point = GlobalData.Instance.UserInfo.TalentSectionManager.GetTempCurrentPoint(parent_no);
+
+        icon.spriteName = parent_talent.icon;
+        // Both colours are set, because the same sprite is reused for the next talent.
+        icon.color = current_point >= need_count ? MetIconColor : LockedIconColor;
+
+        // Points beyond the need are not shown. For example, 5 points for a need of 3 end in " 3/3".
+        point.text = LocalDefine.GetConcatString(DataString.Get("UI_TEXT_POINT"),
+                                                 " ", Mathf.Min(current_point, need_count), "/", need_count);
     }
 
     private void SetNeedList(cTalent talent)
@@ -86,58 +126,9 @@
             ConditionParents[1].SetActive(false);
         }
 
-        if (form.parent1_no > 0)
-        {
-            ConditionParents[2].SetActive(true);
-
-            DataFormTalent parent_talent_1 = cDataUtil.GetTalent(form.parent1_no);
-            // If the parent lookup fails, the row stays visible but keeps its previous icon and
-            // text. The same holds for the other two parents.
-            if (parent_talent_1 != null)
-            {
-                ParentTalent1Icon.spriteName = parent_talent_1.icon;
-                ParentTalent1Point.text = LocalDefine.GetConcatString(DataString.Get("UI_TEXT_POINT"),
-                                                               " x", form.parent1_need_count);
-            }
-        }
-        else
-        {
-            ConditionParents[2].SetActive(false);
-        }
-
-        if (form.parent2_no > 0)
-        {
-            ConditionParents[3].SetActive(true);
-
-            DataFormTalent parent_talent_2 = cDataUtil.GetTalent(form.parent2_no);
-            if (parent_talent_2 != null)
-            {
-                ParentTalent2Icon.spriteName = parent_talent_2.icon;
-                ParentTalent2Point.text = LocalDefine.GetConcatString(DataString.Get("UI_TEXT_POINT"),
-                                                               " x", form.parent2_need_count);
-            }
-        }
-        else
-        {
-            ConditionParents[3].SetActive(false);
-        }
-
-        if (form.parent3_no > 0)
-        {
-            ConditionParents[4].SetActive(true);
-
-            DataFormTalent parent_talent_3 = cDataUtil.GetTalent(form.parent3_no);
-            if (parent_talent_3 != null)
-            {
-                ParentTalent3Icon.spriteName = parent_talent_3.icon;
-                ParentTalent3Point.text = LocalDefine.GetConcatString(DataString.Get("UI_TEXT_POINT"),
-                                                                " x", form.parent3_need_count);
-            }
-        }
-        else
-        {
-            ConditionParents[4].SetActive(false);
-        }
+        SetParentCondition(2, form.parent1_no, form.parent1_need_count, ParentTalent1Icon, ParentTalent1Point);
+        SetParentCondition(3, form.parent2_no, form.parent2_need_count, ParentTalent2Icon, ParentTalent2Point);
+        SetParentCondition(4, form.parent3_no, form.parent3_need_count, ParentTalent3Icon, ParentTalent3Point);
     }
 
     /// <summary>
